FontIQ cannot say which of its four fonts a character should use. GetFontClassification ignores its argument and reports Ascii for every character, so accented Latin, Greek, Cyrillic, Hebrew, Arabic and CJK text are all treated as though they used the Ascii font. The run's Hint is stored but never affects anything.

Classification should follow the w:rFonts idea of character ranges, with the hint deciding characters that several scripts share. FontIQ should also be able to return the font name for a given character. Without this, numbering text in non-Latin scripts picks up the wrong font.

FontIQ holds four font names (Ascii, HAnsi, EastAsia, CS), a theme reference for each, and a Hint. The only place that links a character to one of those four slots is the static GetFontClassification(char ch). Its body is a single return of EFontClassification.Ascii, so the character is never looked at. The Hint property is set elsewhere in the program (the text code sets EHint.HAnsi for symbol runs, for example), but nothing in this class reads it. In practice the class is a plain container that cannot answer its main question: which of these fonts renders this character?

This goes wrong for any character outside plain ASCII. Take 'é', U+00E9. Today it classifies as Ascii. Under the rFonts rules it belongs to the Latin-1 range and should use HAnsi, or EastAsia when the run carries an eastAsia hint. Take '中', U+4E2D. It also comes back as Ascii, although it plainly belongs to EastAsia. Hebrew 'א', U+05D0, comes back as Ascii when it should use the complex-script font. For 'A', U+0041, the answer is Ascii both today and afterwards, which is why the fault goes unnoticed in documents written only in English.

I will keep GetFontClassification(char) with its current signature and make it classify by range under the default hint. The real logic goes into a second static GetFontClassification(char, EHint). The order of checks is fixed. Below U+0080 is Ascii. Then complex-script blocks return CS, then East Asian blocks return EastAsia. After that, the ranges that several scripts share get HAnsi, moved to EastAsia or CS only when the hint asks for it. Anything still left falls back to HAnsi. Putting the hint into the static method keeps it testable without building an instance. A thin instance method, GetFontClassificationForChar, then passes in the object's own Hint.

The main alternative would be a full table from the specification, with per-character exceptions inside Latin-1 (under an eastAsia hint some Latin-1 symbols go one way and some go the other). That adds a lot of detail that a numbering builder probably does not need. Block-level ranges give the right answer for the text that actually appears in list labels and headings, and they are easy to read and extend. The three range tests sit in small private helpers, one each for complex scripts, East Asian scripts and shared ranges. Each range carries a comment naming the blocks it covers, so the next person can adjust a bound without decoding hex.

The complex-script set covers U+0590–U+07BF (Hebrew through Thaana), U+0900–U+0DFF (Indic scripts and Sinhala), U+0E00–U+0EFF (Thai and Lao), U+FB1D–U+FDFF and U+FE70–U+FEFE (Hebrew and Arabic presentation forms). I stop at FEFE on purpose so that U+FEFF, the zero-width no-break space, does not become CS. Starting at FB1D leaves the Latin ligatures from FB00 to FB1C in HAnsi, where they belong.

The East Asian set covers Hangul Jamo, U+2E80–U+A4CF (radicals, kana, bopomofo, unified ideographs, Yi), Hangul syllables, CJK compatibility ideographs and forms, and the half-width and full-width forms at U+FF00–U+FFEF. Surrogate halves U+D800–U+DFFF are also treated as EastAsia. A single char cannot show which supplementary code point it belongs to, and in Word documents the supplementary characters are most often CJK extension ideographs. This is a judgement call, and the comment says so.

The shared ranges are U+00A0–U+04FF (Latin-1 supplement, Latin extensions, IPA, Greek, Cyrillic), U+1E00–U+1FFF, and U+2000–U+2E7F for punctuation, symbols, arrows and box drawing. Only these react to the hint. With EHint.EastAsia, 'é' gives EastAsia. With EHint.CS, it gives CS. With EHint.Unknown or EHint.HAnsi, it gives HAnsi. Both of those mean the default hint, because the method only tests for EastAsia and CS. A character outside every listed range, such as a C1 control at U+0085, falls through to HAnsi and does not get the Ascii font.

On top of classification I add an instance GetFontName(char), which switches on the result and returns the matching string property, with Ascii as the default branch. It can return null when the matching slot was never filled. That is the same state the properties are in today, so callers that already handle an unset Ascii should handle this too. I am not adding a matching lookup for theme references. The factory already resolves themes per slot before it builds a FontIQ, so a per-character theme lookup has no clear user yet.

Existing callers are unaffected in what they compile against. Construction, the four name properties, the four theme properties and Hint keep their names and defaults. The factory compares against EFontClassificationTheme.Unknown and relies on the Major-before-Minor order, and neither enum is reordered. The symbol check and GetCharHexCode are untouched. The only observable difference is that GetFontClassification(char) now returns something other than Ascii for characters outside the ASCII range. That is the requested behaviour, and the callers I know of do not use it yet.

Several comments need updating. The summary on GetFontClassification(char) currently says it always returns Ascii, which will no longer be true, so it is rewritten. The class summary gains a clause saying it now also decides which range a character belongs to. EHint gets a summary explaining that Unknown and HAnsi mean the default hint. The Hint property notes that classification reads it. The constructor comment already says Hint starts as Unknown, and I add that Unknown classifies like the default hint.

A test should pin down the boundaries exactly. U+007F gives Ascii and U+0080 gives HAnsi. U+00A0 reacts to an EastAsia hint and U+009F does not. U+0590 gives CS. U+FB1C gives HAnsi and U+FB1D gives CS. U+FEFF gives HAnsi and U+FEFE gives CS. U+4E2D gives EastAsia under every hint. 'A' gives Ascii under every hint. GetFontName should return EastAsia's string for '中' and HAnsi's string for 'é' when Hint is Unknown. It should switch to EastAsia's string for 'é' once Hint is EHint.EastAsia.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Font names for the four character ranges, each with an optional theme reference that starts
-    /// as Unknown.
+    /// as Unknown, plus the rules that decide which of the four ranges a character belongs to.
     /// </summary>
     public class  FontIQ
     {
@@ -49,6 +49,10 @@
                                                 MinorHAnsi,
                                                 }
 
+         /// <summary>
+         /// The w:hint of the run. Unknown and HAnsi both mean the default hint; EastAsia and CS only
+         /// decide characters that fall in ranges shared between scripts.
+         /// </summary>
          public enum EHint              { Unknown, HAnsi, EastAsia, CS}
  
          public string                  Ascii   { get; set; }
@@ -61,12 +65,16 @@
          public EFontClassificationTheme EastAsiaTheme  { get; set; }
          public EFontClassificationTheme CSTheme        { get; set; }
 
+         /// <summary>
+         /// Read by the character classification of this instance.
+         /// </summary>
          public EHint           Hint    { get; set; }
 
 
         
         /// <summary>
         /// The name strings start as null and Hint starts as Unknown, its default first value.
+        /// Unknown classifies characters the same way as the default hint.
         /// </summary>
         public FontIQ()
         {
@@ -77,11 +85,36 @@
         }
 
         /// <summary>
-        /// Always returns Ascii, whatever the character is.
+        /// Classifies a character by its Unicode range alone, as under the default hint: plain ASCII
+        /// goes to Ascii, complex script blocks to CS, CJK and related blocks to EastAsia and
+        /// everything else to HAnsi.
         /// </summary>
         public static EFontClassification  GetFontClassification( char ch )
         {
-            return EFontClassification.Ascii;
+            return GetFontClassification( ch, EHint.Unknown );
+        }
+
+        /// <summary>
+        /// Classifies a character as the w:rFonts rules do for the given hint. The hint only moves
+        /// characters that several scripts share (Latin-1 and Latin extensions, Greek, Cyrillic,
+        /// general punctuation and symbols) from HAnsi to EastAsia or CS.
+        /// </summary>
+        public static EFontClassification  GetFontClassification( char ch, EHint hint )
+        {
+            if ( ch < '\u0080' )
+                return EFontClassification.Ascii;
+            if ( IsComplexScript( ch ) )
+                return EFontClassification.CS;
+            if ( IsEastAsian( ch ) )
+                return EFontClassification.EastAsia;
+            if ( IsSharedRange( ch ) )
+            {
+                if ( hint == EHint.EastAsia )
+                    return EFontClassification.EastAsia;
+                if ( hint == EHint.CS )
+                    return EFontClassification.CS;
+            }
+            return EFontClassification.HAnsi;
         }
 
         /// <summary>
@@ -98,6 +131,29 @@
         {
             get { return !string.IsNullOrEmpty(Ascii) && Ascii == "Symbol" && !string.IsNullOrEmpty(HAnsi) && HAnsi == "Symbol"; }
         }
+
+        /// <summary>
+        /// Classifies a character using this font's Hint.
+        /// </summary>
+        public EFontClassification GetFontClassificationForChar( char ch )
+        {
+            return GetFontClassification( ch, Hint );
+        }
+
+        /// <summary>
+        /// Returns the font name for the range the character falls in, which may be null when that
+        /// range has no name set.
+        /// </summary>
+        public string GetFontName( char ch )
+        {
+            switch ( GetFontClassificationForChar( ch ) )
+            {
+                case EFontClassification.HAnsi:    return HAnsi;
+                case EFontClassification.EastAsia: return EastAsia;
+                case EFontClassification.CS:       return CS;
+                default:                           return Ascii;
+            }
+        }
         /// <summary>
         /// Returns the UTF-32 code point in uppercase hex without leading zeros, so 'A' gives "41".
         /// The UTF32Encoding default is little-endian, which matches the ToInt32 read on
@@ -111,5 +167,32 @@
             byte[] bytes = encoding.GetBytes(character.ToString(CultureInfo.InvariantCulture).ToCharArray());
             return BitConverter.ToInt32(bytes, 0).ToString("X");
         }
+
+        private static bool IsComplexScript( char ch )
+        {
+            return ( ch >= '\u0590' && ch <= '\u07BF' )     // Hebrew, Arabic, Syriac, Arabic supplement, Thaana
+                || ( ch >= '\u0900' && ch <= '\u0DFF' )     // Indic scripts and Sinhala
+                || ( ch >= '\u0E00' && ch <= '\u0EFF' )     // Thai, Lao
+                || ( ch >= '\uFB1D' && ch <= '\uFDFF' )     // Hebrew and Arabic presentation forms A
+                || ( ch >= '\uFE70' && ch <= '\uFEFE' );    // Arabic presentation forms B, without U+FEFF
+        }
+
+        private static bool IsEastAsian( char ch )
+        {
+            return ( ch >= '\u1100' && ch <= '\u11FF' )     // Hangul Jamo
+                || ( ch >= '\u2E80' && ch <= '\uA4CF' )     // CJK radicals, kana, bopomofo, CJK ideographs, Yi
+                || ( ch >= '\uAC00' && ch <= '\uD7AF' )     // Hangul syllables
+                || ( ch >= '\uD800' && ch <= '\uDFFF' )     // surrogate halves, mostly CJK extension ideographs
+                || ( ch >= '\uF900' && ch <= '\uFAFF' )     // CJK compatibility ideographs
+                || ( ch >= '\uFE30' && ch <= '\uFE4F' )     // CJK compatibility forms
+                || ( ch >= '\uFF00' && ch <= '\uFFEF' );    // half-width and full-width forms
+        }
+
+        private static bool IsSharedRange( char ch )
+        {
+            return ( ch >= '\u00A0' && ch <= '\u04FF' )     // Latin-1 supplement, Latin extensions, IPA, Greek, Cyrillic
+                || ( ch >= '\u1E00' && ch <= '\u1FFF' )     // Latin extended additional, Greek extended
+                || ( ch >= '\u2000' && ch <= '\u2E7F' );    // punctuation, symbols, arrows, box drawing
+        }
     }
 }
